A portal gives designers only two choices for what it teleports: keep the full incoming velocity, or stop the object dead. When a box or the player falls through the same pair again and again, nothing keeps its speed in check short of a full stop. Please let each portal optionally cap the exit speed while keeping the direction of travel. Portals that don't use the cap should behave as they do now.

Today the only control over motion through a portal is resetVelocity. In both the GravBox and the Player handling, the code checks that there is a rigidbody and that the flag is set, then writes Vector3.zero. If the flag is off, velocity is left alone and only the tag and position change. That is all or nothing. Where a pair is placed so that an object leaves the twin and falls back into the first portal, it carries its speed into each new pass and gravity adds more. The level designer can only accept that or kill the motion completely, which spoils any puzzle that relies on momentum.

I want a middle setting: a public float, maxExitSpeed, next to resetVelocity, so it can be set per portal in the inspector. Zero means no limit. That default matters, because a portal whose scene data lacks the field, or one created from code, starts at zero and keeps its present behaviour. The launcher tests add PortalScript by name through AddComponent, and they should get the same component behaviour as before. I treat negative values as no limit too, since a negative speed has no sensible meaning here.

For the cap itself, Vector3.ClampMagnitude fits better than limiting x and y separately, because a per-axis limit would bend the path of a diagonal throw. Take a box arriving at (0, -20, 0) with resetVelocity off. Today it leaves at (0, -20, 0). With maxExitSpeed at 8 it leaves at (0, -8, 0), and with the setting at 0 it still leaves at (0, -20, 0). A box arriving at (3, 4, 0) has speed 5, so a cap of 8 leaves it untouched, while a cap of 2.5 gives (1.5, 2, 0), the same direction at half the speed.

The two handlers hold identical velocity blocks, and adding a second rule to each would leave two copies to keep in step. I prefer to move the decision into one private method that takes the rigidbody, and call it from both places at the same point, before the tag and position are set. The null check moves along with it, so a Player without a rigidbody still teleports without its velocity being touched. When both options are set, resetVelocity wins: a designer who asks for a full stop should get one, and existing portals with that flag keep their result. The limit belongs to the portal being entered, just as resetVelocity does, so a pair that should be capped both ways needs the value on each side. I say so in the field's comment, because that is easy to miss.

A test should pin the default of zero leaving velocity unchanged, a fast body coming out at the cap with its direction kept, a slow body passing through unaltered, and resetVelocity giving zero even with a cap set. Each of these is worth running for a GravBox and for a Player, since both must go through the same rule.

@@ -17,6 +17,11 @@
     private const int FRAMES_CLICK_TIMEOUT = 12; //FPS
     public Transform twin;
     public bool resetVelocity;
+    /// <summary>
+    /// Highest speed an object keeps when it enters this portal; 0 or less means no limit. The twin
+    /// has its own value for the way back. Has no effect when resetVelocity is set.
+    /// </summary>
+    public float maxExitSpeed;
 
     private CameraMoveScript cameraMoveScript;
     private PortalFx portalFx;
@@ -98,10 +103,7 @@
                 this.cameraMoveScript.SetCameraPosition(portalPos);
             }
 
-            if (other.rigidbody != null && this.resetVelocity)
-            {
-                other.rigidbody.velocity = Vector3.zero;
-            }
+            this.ApplyExitVelocity(other.rigidbody);
             other.gameObject.tag = "PortalGravBox";
             other.transform.position = portalPos;
         }
@@ -116,10 +118,7 @@
                 this.cameraMoveScript.SetCameraPosition(portalPos);
             }
 
-            if (other.rigidbody != null && this.resetVelocity)
-            {
-                other.rigidbody.velocity = Vector3.zero;
-            }
+            this.ApplyExitVelocity(other.rigidbody);
             other.gameObject.tag = "PortalPlayer";
             other.transform.position = portalPos;
 
@@ -134,6 +133,27 @@
         if (this.portalFx != null)
         {
             this.portalFx.RotateFaster();
+        }
+    }
+
+    /// <summary>
+    /// Stops the body if resetVelocity is set; otherwise a positive maxExitSpeed caps its speed and
+    /// keeps its direction.
+    /// </summary>
+    private void ApplyExitVelocity(Rigidbody body)
+    {
+        if (body == null)
+        {
+            return;
+        }
+
+        if (this.resetVelocity)
+        {
+            body.velocity = Vector3.zero;
+        }
+        else if (this.maxExitSpeed > 0f)
+        {
+            body.velocity = Vector3.ClampMagnitude(body.velocity, this.maxExitSpeed);
         }
     }
 
